When a native sign-in is refused, callers learn only whether the user was blocked or needs two-factor authentication. Any other reason the server gives, such as a wrong password or a disabled account, is thrown away. The application then has nothing specific to show. After a refused native login, the server's own explanation should be available to callers, so the sign-in screen can display it.

BeginNativeAsync calls AuthResource.LoginUserAsync and treats a null or empty errorMessage as success. Otherwise it passes the message to HandleLoginError and returns false. HandleLoginError only looks for two substrings: "exceed limit" sets userBlocked, and "TWO_FACTOR_AUTH_REQUIRED" sets twoFactorEnabled. The message itself is never stored. For a response with errorMessage "Invalid password", the method returns false and both flags stay false. A caller cannot tell that apart from a network exception, which also returns false with both flags false. Not even the log records the text.

I want to keep the server's message in a static, read-only-from-outside property next to the two flags, with the same lifetime as them. It is reset at the start of BeginNativeAsync and set only when a login is refused. I considered returning the message from the method, or changing the bool into a result type. That would break the current callers, which assign the bool result of the Begin methods straight to IsLoggedIn. The file already reports login failure reasons through static state, so a third static value fits that pattern and changes no signature. I also considered folding the storing into HandleLoginError. It is clearer to assign the property at the call site, where the response is in hand, and leave HandleLoginError as a pure classifier.

The property is set only on the refused branch. On success it stays null because it was just reset. If LoginUserAsync or the Session constructor throws, the catch block leaves it null. So a caller can distinguish three outcomes: null with false means the attempt itself failed, non-null with false means the server refused, and true means signed in. The OAuth, one-time-token and resume paths do not touch it. That matches how those methods already leave the flags alone, and the property's documentation says it belongs to native login only. The BeginNativeAsync summary currently says only the flags explain a refusal, so it has to mention the message as well. The userBlocked comment, "reset only at the start of BeginNativeAsync", stays true.

For examples: a refusal with "Invalid password" today yields false, both flags false, and no message. With the change it yields false and the property holds "Invalid password". A refusal whose message contains "exceed limit" still sets userBlocked to true, and the property now also holds the full text. A following successful attempt returns true with the property null again.

A test should cover three cases with a stubbed resource. First, a refused login stores the exact errorMessage string. Second, a successful login after a refusal clears the property. Third, an exception thrown by the resource leaves the property null while returning false.

@@ -36,6 +36,14 @@
         /// </summary>
         public static bool twoFactorEnabled = false;
         /// <summary>
+        /// The error message returned by the server when the last native login was refused. It is
+        /// reset to null at the start of BeginNativeAsync and stays null when that login succeeds
+        /// or when the attempt throws. The OAuth, one-time-token and resume methods leave it as it
+        /// is.
+        /// </summary>
+        public static string LastLoginError { get; private set; }
+
+        /// <summary>
         /// Substring searched for in the login error message to detect a blocked user.
         /// </summary>
         private const string TOO_MANY_REQUEST = "exceed limit";
@@ -121,8 +129,8 @@
         public static string organization_id { get; set; }
 
         /// <summary>
-        /// Returns true with CurrentSession set, or false with it null; the static flags tell the
-        /// caller why a refused login failed.
+        /// Returns true with CurrentSession set, or false with it null; the static flags and
+        /// LastLoginError tell the caller why a refused login failed.
         /// </summary>
         public static async Task<bool> BeginNativeAsync(string email, string password, string requestToken)
         {
@@ -134,6 +142,7 @@
 
                 Session.userBlocked = false;
                 Session.twoFactorEnabled = false;
+                Session.LastLoginError = null;
 
                 LoginResponse response = await AuthResource.LoginUserAsync(email, password, requestToken);
                 // A null or empty error message counts as success.
@@ -143,6 +152,8 @@
                     Logger.Info("Native Session begun for: " + CurrentSession.User?.ToString());
                     return true;
                 }
+                // Kept as the server sent it so callers can show the reason for the refusal.
+                Session.LastLoginError = response.errorMessage;
                 HandleLoginError(response.errorMessage);
                 return false;
 
